In Api mode, the lookup search box only ever matches against the first lookup field. Lookups often show several fields, such as a name and a code, so users type a code they can see on screen and get no results. Lookups need a way to opt into matching the search text against every configured lookup field, so that an item is offered if any of them contains it. The current single-field behaviour must remain the default so that existing lookups keep returning the same items. DirectSql mode should be unaffected.

In Api mode, GetData builds a Dynamic LINQ filter string for IProjectsApiData. It can add a FolderName equality clause, and when a search text is given and LookupFields has entries, it adds one clause of the form `Field.ToLower().Contains("text")`. That clause always uses `LookupFields.First()`. All clauses are joined with " and ". The comment above the list states the limitation: only the first lookup field is searched. A lookup configured with Title and Code therefore cannot be searched by code. This is awkward because the display text shown to the user is very likely built from more than the first field.

I want this as an opt-in rather than a silent change of default. Widening the match to every field would change which items existing lookups return for the same search. Callers already create these options through an object initializer or through the setup lambda in `WithProjectsLookupEditor`, so a plain settable bool property fits both. I'll call it SearchAllLookupFields and default it to false. When it is false, the filter string must be byte for byte what it is today.

The main subtlety is operator grouping. The search clauses have to be combined with " or ", but the finished filter list is joined with " and ". With folder Clients, search "Ab" and fields Title and Code, a naive join would give `FolderName == "Clients" and Title.ToLower().Contains("ab") or Code.ToLower().Contains("ab")`. Because "and" binds tighter, that would return Code matches from any folder. So when there is more than one clause, the or-group gets wrapped in parentheses: `FolderName == "Clients" and (Title.ToLower().Contains("ab") or Code.ToLower().Contains("ab"))`. With a single clause I leave the parentheses off so the string stays identical to the single-field form.

I'll put the clause building in a small private helper next to `escape`, rather than inlining a loop into GetData. That keeps GetData's shape of collecting filters, choosing the sort and calling the API readable. The default path inside the helper returns exactly the old expression. The search value is lower-cased and escaped once, then reused for every field. Every field gets the same quoted literal, and it still passes through `escape`, as the header comment promises.

For the all-fields path I turn each entry into text with interpolation, the same way the existing code puts `LookupFields.First()` into the string. I drop blank entries, because an empty field name would produce `.ToLower()` with no receiver and a broken expression. I also apply Distinct, so a field listed twice doesn't produce a redundant clause. If nothing usable is left, the helper returns null and GetData adds no search clause, rather than an empty "()" that the parser would reject. The outer guard, a non-empty search and `LookupFields?.Any() == true`, stays as it is, so the helper only runs when there is at least one field.

The rest of GetData stays as it is. The sort property still defaults to the first lookup field and is still overridden by Order. OnFilter still runs in memory on the fetched list. AllowNull still inserts a default entry at the front. GetSelectedText filters on LookupKey, not on the lookup fields, so the option has no bearing on it. DirectSql mode returns through the base class before any of this runs. The property's documentation says the option only applies in Api mode.

Two comments need mending. The one above the filter list says only the first field is searched; it should now say that is the default and show the grouped example. The file header describes the Api-mode filter building and should mention that the search can span all lookup fields. There is a remaining edge case I'm not changing: a null property value would likely fail on `.ToLower()` in the API's evaluation. That is already true for the first field today, and adding null guards only in the new mode would make the two modes behave differently for the same data.

Examples. With the option off, search "SHOP" and first field Name, the filter is `Name.ToLower().Contains("shop")`, exactly as now, so the existing test expecting [null, "Shop"] holds. With the option on and fields Name and Code, search `"hi" \` becomes `(Name.ToLower().Contains("\"hi\" \\") or Code.ToLower().Contains("\"hi\" \\"))`, with escaping applied identically in both clauses.

Tests should pin down several things. The default still searches only the first field: an item matching only on the second field must not appear. With the option on, an item matching only the second field does appear. A folder filter combined with the option still excludes items from other folders that match on the second field, which proves the parentheses. Quote and backslash searches still round-trip in the multi-field form. A lookup with a single field produces the same results with the option on or off.

@@ -2,7 +2,8 @@
  * Lookup options that use the base lookup in DirectSql mode and, in Api mode, build Dynamic LINQ
  * filter strings for IProjectsApiData. GetData fetches the selectable items and GetSelectedText
  * resolves one key to display text. Every value placed inside a quoted literal passes through
- * escape first.
+ * escape first. By default the search text is matched against the first lookup field only;
+ * SearchAllLookupFields widens the Api-mode search to every lookup field.
  */
 using Elvavex.Contents;
 using Elvavex.Helpers;
@@ -21,22 +22,34 @@
 {
 	public class ProjectsLookupOptions<C> : ContentLookupOptions<C> where C : ContentBase
 	{
+		/// <summary>
+		/// In Api mode, when true the search text is matched against every lookup field and an item
+		/// is kept if any of them contains it. When false (the default) only the first lookup field
+		/// is searched. DirectSql mode is not affected.
+		/// </summary>
+		public bool SearchAllLookupFields { get; set; }
 
 		public override async Task<IEnumerable> GetData(string search)
 		{
             if(ProjectsLibHelper.EditableType == EditableType.DirectSql)
                 return await base.GetData(search);
 
-            // Filters are joined with " and " and only the first lookup field is searched. For
-            // example, folder Clients, search "Ab" and lookup field Title give FolderName ==
-            // "Clients" and Title.ToLower().Contains("ab").
+            // Filters are joined with " and ". By default only the first lookup field is searched.
+            // For example, folder Clients, search "Ab" and lookup field Title give FolderName ==
+            // "Clients" and Title.ToLower().Contains("ab"). With SearchAllLookupFields and lookup
+            // fields Title and Code the search part becomes (Title.ToLower().Contains("ab") or
+            // Code.ToLower().Contains("ab")), grouped so it does not escape the folder filter.
             var filters = new List<string>();
 
             if(!string.IsNullOrEmpty(this.FolderName))
                 filters.Add($"FolderName == \"{escape(this.FolderName)}\"");
 
             if (string.IsNullOrEmpty(search) is false && LookupFields?.Any() == true)
-                filters.Add($"{LookupFields.First()}.ToLower().Contains(\"{escape(search.ToLower())}\")");
+            {
+                var searchFilter = buildSearchFilter(search);
+                if (searchFilter is not null)
+                    filters.Add(searchFilter);
+            }
             var sortProperty = this.LookupFields?.FirstOrDefault();
             var ascending = true;
 
@@ -75,6 +88,27 @@
 			return item == null ? NullText : GetLookupText(item);
 		}
 
+        private string buildSearchFilter(string search)
+        {
+            var value = escape(search.ToLower());
+            if (this.SearchAllLookupFields is false)
+                return $"{LookupFields.First()}.ToLower().Contains(\"{value}\")";
+
+            // Blank field names are skipped and duplicates searched once.
+            var clauses = LookupFields
+                .Select(field => $"{field}")
+                .Where(field => string.IsNullOrWhiteSpace(field) is false)
+                .Distinct()
+                .Select(field => $"{field}.ToLower().Contains(\"{value}\")")
+                .ToList();
+            if (clauses.Count == 0)
+                return null;
+
+            // A single clause needs no parentheses; several are grouped so the " or " does not
+            // bind to the other filters joined with " and ".
+            return clauses.Count == 1 ? clauses[0] : $"({string.Join(" or ", clauses)})";
+        }
+
         private static string escape(string value)
         {
 			// Backslashes are doubled before quotes are escaped, so the backslashes added for
